When a membership message targets a chat that is not in storage, it vanishes without a trace. When a meta chat is folded into an existing personal chat, every active member is marked deleted, also silently. Support cannot tell why someone lost a chat. Both events should leave a diagnostic record with the ids involved, while stored data and returned messages stay as they are.

Two outcomes here are hard to explain afterwards. If SelectChatAsync gives null, the method returns an empty list, and nothing records that a message was discarded. In the folding branch, each member with IsDeleted false is set to deleted and saved, and again nothing says so. From the outside, the first looks like a change that never arrived and the second like people being removed from a chat nobody asked to close.

I want one warning for the discarded message, since it points to something inconsistent, and information records for the fold, which is intended behaviour. The class receives only an IMessageStorage, and adding a logger to its constructor would affect whoever builds it. System.Diagnostics.Trace needs no new dependency and leaves the signature alone. It does depend on the TRACE symbol being defined and on a listener being attached in the server process; the symbol is probably there by default, but both still have to be checked at deployment.

For the fold, one summary after the loop would be weakest exactly when it is needed: if UpdateChatMemberAsync throws on the second of three members, the chat is left half emptied and no record is written. So I take the active members into a list first, write down who is about to be marked deleted, run the loop, and then write a completion record. A start without a completion means the loop was interrupted. The filter is the same and each member is still saved once, in the same order. The persons named by the changes go into the start record separately, because they are already stored as deleted by then and would otherwise be missing from it.

Take a message from person 7 for an unknown chat. Today the result is an empty list and silence; afterwards it is the same empty list plus a warning with the message id, person 7 and the chat id. Now take a fold whose change names person 12 while persons 3 and 7 are still active. Today 3 and 7 are saved as deleted with no record. Afterwards they are saved the same way, and the start record shows 12 under the changes and 3, 7 under the active members. If nobody is active, the second pair of brackets is empty, the loop does nothing, and the completion record reports 0.

I log only ids, never chat names or message text, so the records do not spread conversation content. The comment above the null check says such messages are dropped without producing anything, which stops being accurate, so it has to mention the warning. A test can attach a trace listener and pin down the warning for a missing chat, both fold records with their ids, and a start record without a completion when the storage throws during the loop.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common;
@@ -33,9 +34,15 @@
         {
             var message = nm.Message;
             var chat = await _storage.SelectChatAsync(message.ChatId);
-            // Messages for a chat that is not in storage are dropped without producing anything.
+            // Messages for a chat that is not in storage are dropped: a warning is traced and no
+            // messages are returned.
             if (chat == null)
+            {
+                Trace.TraceWarning(
+                    "ChatMembers message {0} from person {1} dropped: chat {2} is not in storage",
+                    message.Id, message.CreatorId, message.ChatId);
                 return new List<DMessage>();
+            }
             
             var chatMembersData = message.GetMessageData<DChatMembersData>();
 
@@ -80,11 +87,26 @@
                 // Every member still active in the meta chat is marked deleted, so the meta chat
                 // is left with no active members.
                 var members = await _storage.GetChatMembersAsync(message.ChatId, DateTime.MinValue);
-                foreach (var member in members.Where(x=>!x.IsDeleted))
+                var activeMembers = members.Where(x=>!x.IsDeleted).ToList();
+
+                // Traced before the loop, so that an interrupted merge still shows who was affected.
+                // The persons named by the changes are already stored as deleted at this point and
+                // are therefore listed apart from the active members.
+                Trace.TraceInformation(
+                    "Merging meta chat {0} into personal chat {1} on message {2}: changes name persons [{3}], active members to mark deleted [{4}]",
+                    message.ChatId, duplicatedChat.Chat.Id, message.Id,
+                    string.Join(", ", chatMembersData.Changes.Select(x => x.PersonId)),
+                    string.Join(", ", activeMembers.Select(x => x.PersonId)));
+
+                foreach (var member in activeMembers)
                 {
                     member.IsDeleted = true;
                     await _storage.UpdateChatMemberAsync(member);
                 }
+
+                Trace.TraceInformation(
+                    "Meta chat {0}: {1} active member(s) marked deleted in favour of personal chat {2}",
+                    message.ChatId, activeMembers.Count, duplicatedChat.Chat.Id);
                 
                 //историю переместим в существующий дублирующий чат
                 //сообщение содержит значение имени старого сменившегося чата
